Setting an FTDI port's latency timer gives no feedback at all. If the helper tool is missing from the program folder, or it runs but the registry still shows the old value, the user sees nothing. The caller also cannot tell whether the change took effect. From the outside, answering "No", declining elevation and a failed tool all look the same.

The setting routine should report whether the port's latency timer is now at or below the requested value. When the change was attempted and did not work, it should tell the user why in plain words. Declining should stay silent.

Today PromptAndSetLatencyTimer returns void. If userRequested is false, it asks the user and returns when the answer is not Yes. Otherwise it builds a ProcessStartInfo for FtdiLatencyTool.exe in AppDomain.CurrentDomain.BaseDirectory with the "runas" verb and waits for it to exit. Any Win32Exception is swallowed under the comment "The user declined the elevation."

That comment is only half true. With UseShellExecute set, a missing executable also comes back from Process.Start as a Win32Exception. So a broken installation ends up in the same silent branch as a user who clicked No at the elevation prompt. Nothing afterwards checks whether the registry value actually changed. The tool might exit without writing anything, and the method would still return as if all were well.

The program already works around this. The file-offload view model reads GetLatencyTimer again right after asking for the change. The serial connection calls the method and goes on regardless. A success result from the method itself is the natural place for this knowledge.

I am changing the return type from void to bool. Both existing callers use the call as a statement, so they still compile and behave as before. They can pick up the result later.

The result is true only when GetLatencyTimer, read again after the tool exits, gives a value that is at least 0 and at most latency_ms. The method returns false in these cases:
- the user answers something other than Yes,
- the elevation is declined (the Win32Exception path),
- the tool is not found,
- the value read afterwards is still too high or cannot be read.

I am deliberately not using the tool's exit code. Nothing in this class says what its codes mean. The registry is what GetLatencyTimer and ShouldPrompt already trust, so the same source decides success.

For the user, I check File.Exists on the tool path before starting it. If the tool is missing, a warning names it and says it was not found beside the program. If the tool ran but the value afterwards is wrong, a warning says the timer was not set. It also says either that the value is still N ms instead of latency_ms, or, when GetLatencyTimer gives -1, that the timer could not be read. That avoids a silly "still -1 ms".

Declining stays silent on purpose: the user chose that, and a message box would only nag. Both warnings go through one small private helper, so the title "Serial Port Latency" and the wording stay consistent with the existing question.

Process.Start with ShellExecute may in principle return null when no new process is started. The current code would throw a NullReferenceException there. I use tool?.WaitForExit() and let the registry check decide the outcome, which keeps the rule "success means the registry says so" uniform.

Example: COM5 has a latency timer of 16 and latency_ms is 1. The user clicks Yes and the tool writes 1. Today the call just returns. With the new code GetLatencyTimer gives 1, 1 <= 1, so the result is true and no message appears. If the tool exits but the registry still holds 16, today nothing happens. Now the user sees "The latency timer of the USB serial port COM5 was not set. Its latency timer is still 16 ms, not 1 ms." and the result is false. If FtdiLatencyTool.exe is absent, today the exception vanishes silently. Now the warning names the tool and nothing is started.

Tests should pin down several things:
- a No answer returns false with no further dialog,
- the Win32Exception path returns false without a message,
- a registry value at or below the target returns true,
- a higher value returns false.

The dialog parts need a seam to test properly, so some of this will probably be checked by hand. The doc comment gains a sentence describing the return value. The rest of the summary stays accurate.

@@ -57,19 +57,28 @@
         /// <summary>
         /// Asks the user, then runs FtdiLatencyTool.exe (beside the program) elevated and waits
         /// for it. When the user asked for the change (userRequested), the question is not asked
-        /// again.
+        /// again. Returns true when the port's latency timer is now latency_ms or less, false when
+        /// the user said no, declined the elevation, or the timer was not set; the last case is
+        /// also reported to the user.
         /// </summary>
-        public static void PromptAndSetLatencyTimer(string portName, int latency_ms, bool userRequested)
+        public static bool PromptAndSetLatencyTimer(string portName, int latency_ms, bool userRequested)
         {
             if (!userRequested)
             {
                 string question = $"The USB serial port {portName} has a latency timer of {GetLatencyTimer(portName)} ms. " +
                     $"The instrument needs {latency_ms} ms. Set it now? (This needs administrator rights.)";
                 if (MessageBox.Show(question, "Serial Port Latency", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                    return;
+                    return false;
             }
 
-            var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToolName), $"{portName} {latency_ms}")
+            string toolPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToolName);
+            if (!File.Exists(toolPath))
+            {
+                ShowNotSet(portName, $"{ToolName} was not found beside the program.");
+                return false;
+            }
+
+            var start = new ProcessStartInfo(toolPath, $"{portName} {latency_ms}")
             {
                 UseShellExecute = true,
                 Verb = "runas"
@@ -78,13 +87,29 @@
             {
                 using (Process tool = Process.Start(start))
                 {
-                    tool.WaitForExit();
+                    tool?.WaitForExit();
                 }
             }
             catch (System.ComponentModel.Win32Exception)
             {
                 // The user declined the elevation.
+                return false;
             }
+
+            int now = GetLatencyTimer(portName);
+            if (now >= 0 && now <= latency_ms)
+                return true;
+
+            ShowNotSet(portName, now < 0
+                ? "Its latency timer could not be read."
+                : $"Its latency timer is still {now} ms, not {latency_ms} ms.");
+            return false;
+        }
+
+        private static void ShowNotSet(string portName, string detail)
+        {
+            MessageBox.Show($"The latency timer of the USB serial port {portName} was not set. {detail}",
+                "Serial Port Latency", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
